Rendering settings of a 3D view can report impossible values when they come from an existing dictionary. Opacity and crease are limited to 0 to 1 and 0 to 360 only when set; on reading, whatever is stored comes back. A color component outside 0 to 1 turns into an unrelated shade, for both the auxiliary and the face color. Setting opacity or crease to NaN also gets past the limits.

Reads should stay in range, with color components held to the nearest limit. NaN should count as the default (0.5, 45), or as zero for a color component. Reading must not alter the dictionary, and in-range values must read as before.

The class promises ranges for its numbers, but it keeps that promise in one direction only. The setters of Opacity and CreaseValue push a value back to the nearest limit before storing it. The getters hand back whatever GetNumberOrDefault finds under /O or /CV. As long as every number arrives through the setters, the two agree. Once a number arrives any other way, they do not.

That other way is real. Pdf3DView builds a Pdf3DRendering around a dictionary it already holds, so the entries can be anything a PDF producer chose to write. Nothing on the read path of either number checks them.

For the two scalars the result is plain to follow. With /O stored as 1.3, Opacity returns 1.3 today, although assigning 1.3 to the same property stores 1.0. So copying the property onto itself changes the result. With /CV stored as 400, CreaseValue returns 400, while the setter would have stored 360. A caller that feeds opacity into its own blending has good reason to trust the 0 to 1 range and gets a number outside it.

The colors are worse, because the error there is not a slightly large number but an unrelated one. Both getters compute component * 255.0 + 0.5 and cast to byte. A red component of 1.2 gives 306.5, which truncates to 306 and does not fit in a byte. In an unchecked context C# leaves the result of such a cast unspecified. In practice the low eight bits usually survive, which here is 50, so a red brighter than full comes out as a dark one. In a checked context the same cast throws an OverflowException, so the outcome would even depend on build settings.

The low end has the same fault. A component of -0.1 gives -25, which typically becomes 231, nearly full intensity for something meant to be below black. Limiting the component to 0 to 1 before scaling turns 1.2 into 255 and -0.1 into 0, the nearest colors a byte can express.

There is also a gap in the setters themselves. They test value < 0.0 and then value > 1.0 (or 360.0), and NaN answers false to both. A division of zero by zero in the caller's code therefore travels straight into a PdfCosNumber and into the dictionary. PDF has no notation for such a number, so the damage probably shows up only when the file is written or opened again.

I have to decide what NaN should mean. Throwing would be a new kind of behaviour for properties that today quietly correct bad input, so I rule that out. Neither limit is the nearest one to NaN, so picking zero or the maximum would be arbitrary for opacity and crease. The default is the sensible answer: it is what these properties already report when the entry is absent, and a value that is not a number carries no more information than a missing one. For a color component there is no such default in the getters, so zero, meaning no contribution from that channel, will do.

The rule then is the same everywhere: NaN goes to a fallback, anything below zero goes to zero, anything above the maximum goes to the maximum, and everything else passes untouched. All the ranges start at zero, so one private Clamp taking the value, the maximum and the fallback covers opacity, crease and color components. I write it with ordinary comparisons instead of Math.Clamp, because that method does not exist on older target frameworks and does not deal with NaN anyway.

The alternative is to correct the dictionary once when it is wrapped. I don't want that. It would rewrite the entries of a document that somebody merely opened, and it would miss a dictionary swapped in later or a key changed behind the object's back. Pdf3DView also places CosDictionary under RM, so the same dictionary goes back into the view, and a read should not leave traces in it. Limiting at the point of access keeps the stored entry exactly as it was until someone assigns the property.

The two color getters are the same code apart from the key, so the correction has to land in both in the same form. I prefer to move the array reading into one private ReadColor that takes the PdfCosArray, and let each getter pass its own entry. The conditions stay as they are: a null array or a length other than four still gives a null color, element 0 is still skipped, and the rounding formula is the same. I leave the question of which color space element 0 names alone, since that is a different matter.

The defaults 0.5 and 45.0 now have a second job, because the NaN case needs them as well as the absent case. They also appear in the public constructor. Repeating the literals in each spot invites them to drift apart, so I give them names as private constants and use those in the constructor, the getters and the setters. The numbers themselves do not change, so a freshly built object holds the same /O and /CV entries as today.

In-range input must come out bit for bit the same. A component of 0.5 gives 128 before and after, and 1.0 gives 255.5, which truncates to 255 either way. Values that miss the range by a hair, such as 1.001, already give 255 today and still do. Infinity needs no special treatment: positive infinity exceeds the maximum and negative infinity is below zero. An opacity of 0.25 or a crease of 90 passes through Clamp untouched, and the limits themselves count as inside.

Tests should wrap a prepared dictionary, since going through the setters would hide the read problem. /O of 1.3 and -0.2 should read as 1.0 and 0.0, /CV of 400 as 360, and the stored entries should be unchanged afterwards. For both AC and FC, an array with components 1.2, -0.1 and 0.5 should read as 255, 0 and 128. Assigning NaN to Opacity and CreaseValue should read back as 0.5 and 45. The wrapping constructor is internal, so whether the test project has access to it still has to be checked.

The comments need to follow. The opening description says opacity and crease are clamped before they are stored, which would now tell half the story, and the summaries of the two properties speak only of the stored value. They should mention reading and NaN too, because a caller who compares the property with the raw dictionary entry can now see a difference and should find the reason there.

@@ -4,7 +4,9 @@
  * constructor fills in a starting dictionary, and the internal one wraps a dictionary that already
  * exists. CosDictionary hands that dictionary to callers so it can be placed into a larger object.
  * Colors are stored as four-element arrays: a DeviceRGB name, then red, green and blue scaled to 0
- * to 1. Opacity and crease values are clamped before they are stored.
+ * to 1. Opacity and crease values are clamped when they are stored and again when they are read, as
+ * a wrapped dictionary can hold any number. Color components are clamped when they are read, before
+ * they are scaled to bytes. Reading never changes the dictionary.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -23,6 +25,10 @@
         /// </summary>
         private PdfCosDictionary optionsSet;
 
+        // Used when /O or /CV is absent, and in place of a value that is not a number.
+        private const double DefaultOpacity = 0.5;
+        private const double DefaultCreaseValue = 45.0;
+
         /// <summary>
         /// Initializes a new instance of Pdf3DRendering class.
         /// </summary>
@@ -33,8 +39,8 @@
             optionsSet = new PdfCosDictionaryContainer();
             optionsSet[PdfNames.Type] = PdfNames._3DRenderMode;
             optionsSet[PdfNames.Subtype] = PdfNames.GetMatchingName("/Solid");
-            optionsSet[PdfNames.O] = new PdfCosNumber(0.5);
-            optionsSet[PdfNames.CV] = new PdfCosNumber(45.0);
+            optionsSet[PdfNames.O] = new PdfCosNumber(DefaultOpacity);
+            optionsSet[PdfNames.CV] = new PdfCosNumber(DefaultCreaseValue);
         }
 
         /// <summary>
@@ -67,25 +73,9 @@
         {
             get
             {
-                PdfRgbColor color = null;
-                // A missing entry, or one that is not an array, gives null here and the color
+                // A missing entry, or one that is not an array, is passed on as null and the color
                 // reads as null.
-                PdfCosArray data = optionsSet[PdfNames.AC] as PdfCosArray;
-
-                // Only a four-element array is used: element 0 is taken as the color space and
-                // skipped, and elements 1 to 3 are the components.
-                if (data != null && data.Length == 4)
-                {
-                    // Scales 0 to 1 up to 0 to 255 and rounds by adding 0.5 before truncating,
-                    // e.g. 0.5 * 255 + 0.5 = 128.0, which gives 128.
-                    byte r = (byte)(data.GetElementAsNumber(1) * 255.0 + 0.5);
-                    byte g = (byte)(data.GetElementAsNumber(2) * 255.0 + 0.5);
-                    byte b = (byte)(data.GetElementAsNumber(3) * 255.0 + 0.5);
-
-                    color = new PdfRgbColor(r, g, b);
-                }
-
-                return color;
+                return ReadColor(optionsSet[PdfNames.AC] as PdfCosArray);
             }
             set
             {
@@ -115,20 +105,8 @@
         {
             get
             {
-                PdfRgbColor color = null;
-                // Same array layout and rounding as AuxiliaryColor, stored under /FC.
-                PdfCosArray data = optionsSet[PdfNames.FC] as PdfCosArray;
-
-                if (data != null && data.Length == 4)
-                {
-                    byte r = (byte)(data.GetElementAsNumber(1) * 255.0 + 0.5);
-                    byte g = (byte)(data.GetElementAsNumber(2) * 255.0 + 0.5);
-                    byte b = (byte)(data.GetElementAsNumber(3) * 255.0 + 0.5);
-
-                    color = new PdfRgbColor(r, g, b);
-                }
-
-                return color;
+                // Same array layout, limits and rounding as AuxiliaryColor, stored under /FC.
+                return ReadColor(optionsSet[PdfNames.FC] as PdfCosArray);
             }
             set
             {
@@ -234,55 +212,85 @@
         }
 
         /// <summary>
-        /// The stored value is clamped to 0 to 1, e.g. 1.3 is saved as 1.0 and -0.2 as 0.0.
+        /// The value is clamped to 0 to 1 when it is stored and when it is read, e.g. 1.3 is saved
+        /// as 1.0 and -0.2 as 0.0, and an existing entry of 1.3 reads as 1.0. NaN counts as 0.5.
         /// </summary>
         public double Opacity
         {
             get
             {
-                // 0.5 is used when /O is absent, the same value the public constructor writes.
-                return optionsSet.GetNumberOrDefault("/O", 0.5);
-            }
-            set
-            {
-                if (value < 0.0)
-                {
-                    value = 0.0;
-                }
-
-                if (value > 1.0)
-                {
-                    value = 1.0;
-                }
-
-                optionsSet[PdfNames.O] = new PdfCosNumber(value);
-            }
-        }
-
-        /// <summary>
-        /// The stored value is clamped to 0 to 360, e.g. 400 is saved as 360.
+                // The default is used when /O is absent, the same value the public constructor
+                // writes.
+                return Clamp(optionsSet.GetNumberOrDefault("/O", DefaultOpacity), 1.0, DefaultOpacity);
+            }
+            set
+            {
+                optionsSet[PdfNames.O] = new PdfCosNumber(Clamp(value, 1.0, DefaultOpacity));
+            }
+        }
+
+        /// <summary>
+        /// The value is clamped to 0 to 360 when it is stored and when it is read, e.g. 400 is saved
+        /// as 360, and an existing entry of 400 reads as 360. NaN counts as 45.
         /// </summary>
         public double CreaseValue
         {
             get
             {
-                // 45 is used when /CV is absent, matching the constructor's value.
-                return optionsSet.GetNumberOrDefault("/CV", 45.0);
-            }
-            set
-            {
-                if (value < 0.0)
-                {
-                    value = 0.0;
-                }
-
-                if (value > 360.0)
-                {
-                    value = 360.0;
-                }
-
-                optionsSet[PdfNames.CV] = new PdfCosNumber(value);
-            }
+                // The default is used when /CV is absent, matching the constructor's value.
+                return Clamp(optionsSet.GetNumberOrDefault("/CV", DefaultCreaseValue), 360.0, DefaultCreaseValue);
+            }
+            set
+            {
+                optionsSet[PdfNames.CV] = new PdfCosNumber(Clamp(value, 360.0, DefaultCreaseValue));
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored color array to a color, or gives null if the array is missing or does
+        /// not have four elements.
+        /// </summary>
+        private static PdfRgbColor ReadColor(PdfCosArray data)
+        {
+            // Only a four-element array is used: element 0 is taken as the color space and
+            // skipped, and elements 1 to 3 are the components.
+            if (data == null || data.Length != 4)
+            {
+                return null;
+            }
+
+            // Scales 0 to 1 up to 0 to 255 and rounds by adding 0.5 before truncating, e.g.
+            // 0.5 * 255 + 0.5 = 128.0, which gives 128. Clamping comes first because a component
+            // such as 1.2 would scale to 306, which does not fit in a byte.
+            byte r = (byte)(Clamp(data.GetElementAsNumber(1), 1.0, 0.0) * 255.0 + 0.5);
+            byte g = (byte)(Clamp(data.GetElementAsNumber(2), 1.0, 0.0) * 255.0 + 0.5);
+            byte b = (byte)(Clamp(data.GetElementAsNumber(3), 1.0, 0.0) * 255.0 + 0.5);
+
+            return new PdfRgbColor(r, g, b);
+        }
+
+        /// <summary>
+        /// Limits a value to the range from 0 to maximum; NaN gives the fallback.
+        /// </summary>
+        private static double Clamp(double value, double maximum, double fallback)
+        {
+            // NaN compares false with everything, so the range checks below would let it through.
+            if (double.IsNaN(value))
+            {
+                return fallback;
+            }
+
+            if (value < 0.0)
+            {
+                return 0.0;
+            }
+
+            if (value > maximum)
+            {
+                return maximum;
+            }
+
+            return value;
         }
     }
 }
